The file list in the admin area always shows 15 rows per page. On a long list that means a lot of clicking through the pager, and there is no way to ask for more rows (or fewer) without rebuilding the page. Let an admin request a different page size from the page address, for example by opening the list with psize=30. A missing or unusable value should leave the default of 15, and extreme values should be held within sensible bounds. The page count that the list remembers between postbacks must always match the rows per page being shown.

Today `PSize` is a field initialised to 15. Nothing ever assigns it again, so every call to `dbq.QueryByPage(rplist, PSize, Pindex, ref Pcount)` pages in fixed blocks of 15. The only per-request input to paging is the page number posted in `linkHtml`. Page size is not an option at all. The summary comment on the field even describes it as a plain constant.

The natural carrier for an option like this is the query string. The form probably posts back to the address it was served from, query string included, so a `psize` value in the address stays in force on every postback while the admin pages through the list. No new control or stored setting is needed. A form field would have to be re-posted by every pager link and button, and `global.LinkHtml`, which builds those links, lives outside this page. I also do not want to turn `PSize` into a constant or rename it. It stays a field holding the default of 15, and the override is applied on top of it.

The value has to be settled before any query runs. `LoadData` is called from three places: from `Page_Load` when `linkHtml` was posted, and from `Button1_Click` and `lbtn_del`, which run after `Page_Load`. So I read the size in `Page_Load`, right after the `!IsPostBack` early return and before the `linkHtml` block. The first request binds no rows, so it does not need the value. Every postback gets it before its first query. The reading itself goes into a small private method beside `LoadInit`. It uses `int.TryParse` the way the row handlers already use `long.TryParse`, so a bad value simply leaves the default. Numbers outside the range are clamped to the nearest bound. I add two constants, 5 and 100, as the lower and upper limits, so that nobody can ask for one-row pages or pull the whole table in a single page.

Some examples. With no `psize`, or `psize=abc`, `PSize` stays 15, exactly as now. With `psize=30`, each page holds 30 rows instead of 15. With `psize=2`, the present code shows 15 and the new code shows 5. With `psize=500`, the present code shows 15 and the new code shows 100.

The part that needs care is the page count kept in ViewState. `LoadData` restores `ViewState["pcount"]` into `Pcount` and passes it by ref, so `QueryByPage` can reuse a total from an earlier request. That total is only meaningful for the page size it was computed under. Forty rows make 3 pages at 15 per page but only 2 at 30. If a count computed under one size were handed back while querying under another, the pager text built by `global.LinkHtml(Pcount, Pindex, PGSize)` and the "index/count" text in `PgEm` would be wrong. So I store the size next to the count as `ViewState["psize"]` whenever the count is stored. The count is restored only when a stored size exists and equals the current `PSize`.

When the count is not restored, `Pcount` stays 0, which is the same state as the first postback today. `QueryByPage` probably computes a fresh total in that case, since that is the only way the first paged request can work now. ViewState written before this change has no `psize` entry, so it is recomputed once and then stored with its size. I keep the existing rule that a zero count is never stored. The size is written inside the same branch, so the two values are always saved together.

I leave some things as they are. I do not clamp `Pindex` against a smaller page count. That is a separate question about `QueryByPage` behaviour that this option does not introduce. `PGSize`, the number of pager links, also stays untouched, because it is about the pager and not about rows.

A test should pin down the following. Without `psize` the page binds 15 rows per page, as before. `psize=30` binds 30. Non-numeric values keep 15. Values of 2 and 500 become 5 and 100. A ViewState count stored without a matching `psize` is not reused, and after a successful query both `pcount` and `psize` sit in ViewState with the current size.

@@ -40,10 +40,13 @@
         protected string JsStr = "";
         protected int k = 1;
         /// <summary>
-        /// Rows per page. PGSize is passed to global.LinkHtml together with the page count and
-        /// current index to build the pager text.
+        /// Rows per page, 15 unless a psize value in the query string asks for another size
+        /// between MinPSize and MaxPSize. PGSize is passed to global.LinkHtml together with the
+        /// page count and current index to build the pager text.
         /// </summary>
         private int PSize = 15;
+        private const int MinPSize = 5;
+        private const int MaxPSize = 100;
         private int Pindex = 1;
         private int PGSize = 10;
 
@@ -56,6 +59,10 @@
                 LoadInit();
                 return;
             }
+            // The page size is settled before any paging, including LoadData calls from click
+            // handlers, which run after Page_Load.
+            ReadPageSize();
+
             // linkHtml is read before any click handler runs. A page number posted alongside a
             // button click is therefore already in Pindex when that handler calls LoadData.
             string p = Request.Form["linkHtml"];
@@ -85,6 +92,24 @@
             }
         }
 
+        /// <summary>
+        /// Takes the rows per page from the psize query string value. The form posts back to the
+        /// same address, so the value stays in force while paging. A missing or non-numeric value
+        /// keeps the default, and numbers outside MinPSize..MaxPSize are clamped to the nearest bound.
+        /// </summary>
+        private void ReadPageSize()
+        {
+            int size;
+            string s = Request.QueryString["psize"];
+            if (string.IsNullOrEmpty(s) || !int.TryParse(s, out size))
+                return;
+            if (size < MinPSize)
+                size = MinPSize;
+            else if (size > MaxPSize)
+                size = MaxPSize;
+            PSize = size;
+        }
+
         private void GetChild(string _id, DataTable dt, string _split)
         {
             foreach (DataRow dr in dt.Select("pid=" + _id))
@@ -98,8 +123,10 @@
                 dbq = new Utility.FrameW.DBQUERYF_Ole(this.form1, this.GetType());
 
             // Pcount is restored from ViewState and passed by ref, so QueryByPage can reuse or
-            // update the total from an earlier request.
-            if (ViewState["pcount"] != null)
+            // update the total from an earlier request. A count stored under another page size
+            // no longer matches the rows per page and is not restored.
+            if (ViewState["pcount"] != null && ViewState["psize"] != null
+                && int.Parse(ViewState["psize"].ToString()) == PSize)
                 Pcount = int.Parse(ViewState["pcount"].ToString());
 
             // A return of zero or less takes the else branch, which logs dbq.Ex and shows its
@@ -109,8 +136,12 @@
                 PgNo = global.LinkHtml(Pcount, Pindex, PGSize);
                 PgEm = string.Format("{0}/{1}", Pindex, Pcount);
                 // A zero count is not stored, so an earlier nonzero count in ViewState is kept.
+                // The page size goes with it so a later request can tell which size it counts.
                 if (Pcount != 0)
+                {
                     ViewState["pcount"] = Pcount;
+                    ViewState["psize"] = PSize;
+                }
             }
             else
             {
